Laying out a date's luck icons only works when every entry fits neatly. An entry whose width is more than a whole row can never be placed: it keeps wrapping until the code runs past the last row start point and throws. The same exception hits any date whose entries need more rows than exist. A zone with fewer renderers than entries, or a size list shorter than the sprite list, also throws. The zone must still draw in these cases. An oversized entry should get a row to itself. Entries with no room left should be hidden rather than breaking the screen.

Set_Luck_Zone walks the sprite indexes in order. For each one it works out the entry's width with Get_Extra_Length, and it places the entry if the running row length plus that width stays within MaxRowLength. When the entry does not fit, it moves to the next row, resets the running length to 0 and steps i back so the same entry is tried again. Each attempt reads line_Left_Vec_List[_CurrentRowNumb] and theSizeList[i], and each placement reads theLuckZone.myLuck_Minion_List[i], with no check on any of the three lengths.

The retry is where things go wrong. The decision to wrap does not look at whether the row is already empty. Take an entry whose width alone is more than MaxRowLength. It wraps off row 0 while row 0 is still empty, then off row 1, and so on. Once _CurrentRowNumb reaches line_Left_Vec_List.Length, the next pass indexes past the end of the array and throws IndexOutOfRangeException. Nothing after it gets drawn for that zone, and any renderers still showing from the previous date stay on screen. With the scene values of space_Width 0.2, minion_Width 0.5, MaxRowLength 6 and eight rows, an entry of size 12 has width 0.2 + 6 = 6.2. Today it wraps through all eight rows and throws on the ninth lookup.

The same lookup fails when ordinary entries simply need more rows than there are start points. If there are more entries than renderers, myLuck_Minion_List[i] throws. If theSizeList is shorter than thePositList, theSizeList[i] throws. The existing comments only state these as requirements. Nothing enforces them.

For the oversized entry, I want it placed on the empty row it starts on. It will overhang that row, and the next entry then wraps as usual. The other choice is to skip the entry, but that would silently drop one of the date's luck items just because its icon group is wide. Overhanging keeps it visible, and the layout still moves forward one row per retry. I track emptiness with a bool, _isRowEmpty. I don't test _currentRowLength against 0, because a zero space_Width and a size of 0 would give a placed entry zero width, and the row would still count as empty. The bool is set when a row is started and cleared when something is placed on it. With that rule a retried entry always lands on the fresh row, so the step back in i can happen at most once per entry. That ends the runaway wrapping.

For running out of room, the loop checks the row index before using it. If no row is left, it records how many entries were placed and stops. Entries go out in order and each one fills the renderer with its own index. So when the loop stops on entry i, renderers 0 through i-1 are exactly the shown ones. The trailing loop then deactivates everything from that count onward. It used to start from thePositList.Length. Now that entries can go unplaced, that would leave their renderers active with a stale sprite and position from an earlier date, so the start point has to be the placed count.

For the length mismatches, I take the smallest of the three lengths before the loop and only iterate that far, in a small helper next to Get_Extra_Length. Capping up front is simpler than testing each index inside the loop. A sprite index without a size cannot be measured, and one without a renderer cannot be shown. Once capped, the loop never reads past any of the three lists. If every entry fits, the placed count stays equal to the capped count, so the hide loop starts where it does today.

Normal layouts must come out exactly as before. In the worked example from the existing comment, space_Width 0.2, minion_Width 0.5 and MaxRowLength 3, sizes 2, 3 and 1 give widths 1.2, 1.7 and 0.7. The first two sit on row 0 at x 0 and 1.2. The third would bring the row to 3.6, which is more than 3. Row 0 is not empty, so it still wraps and lands at x 0 on row 1. The new empty-row condition only matters when the row really is empty, and in that case the old code was already on its way to an exception. The else-if branch becomes a plain else, since its test was simply the negation of the first one.

The comments need to follow. The step-back comment claims theSizeList must be at least as long as thePositList, which is no longer required. It should instead say that the retry on an empty row always places the entry. The trailing-loop comment says the zone needs as many renderers as entries; it should describe hiding from the placed count. The field docs for MaxRowLength and line_Left_Vec_List should say that an oversized entry takes a row by itself and that entries with no row left are hidden. Inspector users set those values and should know the limits.

Callers see no difference for valid data. Initiate_Me and Assign_Luck_Zone go through the same Set_Luck_Zone signature, and the scene setup that builds eight rows and sets these widths keeps its layout. The only visible change is that the cases that used to throw now draw what fits and hide the rest.

A test should pin down several things. The example sizes 2, 3, 1 should keep their positions. A size 12 entry with the scene widths should land at the row 0 start, and the entry after it should land on row 1. Enough entries to need a ninth row should leave the extras' renderers inactive and throw nothing. A size list one shorter than the sprite list, or a zone with fewer renderers, should likewise draw what it can and hide the rest. Finally, a renderer that was active from a previous, longer date should be hidden when it falls past the placed count.

@@ -19,10 +19,15 @@
     /// </summary>
     public float space_Width;
     public float minion_Width;
+    /// <summary>
+    /// Longest row before the next entry wraps. An entry wider than this on its own still takes
+    /// a row to itself instead of wrapping again.
+    /// </summary>
     public float MaxRowLength;
 
     /// <summary>
-    /// One left start point per row; rows are filled in order.
+    /// One left start point per row; rows are filled in order. Entries that find no row left
+    /// are hidden.
     /// </summary>
     public Vector3[] line_Left_Vec_List;
 
@@ -79,9 +84,21 @@
         int _CurrentRowNumb = 0;
         float _currentRowLength = 0;
         Vector3 _currentRowVec = new Vector3(0, 0, 0);
+        bool _isRowEmpty = true;
 
-        for(int i = 0; i < thePositList.Length; i++)
+        // Only entries that have a size and a renderer to go with them can be shown.
+        int _entryCount = Get_Placeable_Count(theLuckZone, thePositList, theSizeList);
+        int _placedCount = _entryCount;
+
+        for(int i = 0; i < _entryCount; i++)
         {
+            // Once every row is used up, the remaining entries are left out and hidden below.
+            if(_CurrentRowNumb >= line_Left_Vec_List.Length)
+            {
+                _placedCount = i;
+                break;
+            }
+
             // An entry is placed at its row's left start plus the width already used. With
             // space_Width 0.2, minion_Width 0.5 and MaxRowLength 3, sizes 2 and 3 take 1.2 and 1.7
             // and land at x 0 and 1.2. A size 1 after them would reach 3.6, so it wraps to the
@@ -90,28 +107,32 @@
             float _extra = Get_Extra_Length(theSizeList[i]);
             float _target_RowLength = _currentRowLength + _extra;
 
-            if(_target_RowLength <= MaxRowLength)
+            // An entry that does not fit even an empty row stays on that row, overhanging it,
+            // instead of wrapping from row to row.
+            if(_target_RowLength <= MaxRowLength || _isRowEmpty)
             {
                 Set_Sprite_At_Local_Vec_WithPosit(theLuckZone.myLuck_Minion_List[i], _Local_Vec, thePositList[i]);                
 
                 _currentRowLength += _extra;
                 _currentRowVec.x = _currentRowLength;
+                _isRowEmpty = false;
             }
-            else if(_target_RowLength > MaxRowLength)
+            else
             {
                 _CurrentRowNumb++;
                 _currentRowLength = 0;
                 _currentRowVec.x = _currentRowLength;
+                _isRowEmpty = true;
 
-                // Stepping i back retries the same entry at the start of the next row; theSizeList
-                // needs at least as many items as thePositList.
+                // Stepping i back retries the same entry at the start of the next row. Because the
+                // new row is empty, the retry always places it, unless no row is left.
                 i--;
             }
         }
 
-        // Renderers past the last entry are deactivated, so the zone needs at least as many
-        // renderers as there are entries.
-        for(int i = thePositList.Length; i < theLuckZone.myLuck_Minion_List.Length; i++)
+        // Renderers past the last placed entry are deactivated, including those whose entries
+        // found no row, so a renderer shown for an earlier date does not linger.
+        for(int i = _placedCount; i < theLuckZone.myLuck_Minion_List.Length; i++)
         {
             myAllStatusControl.Make_Single_Object_Disactive(theLuckZone.myLuck_Minion_List[i].gameObject);
         }
@@ -134,4 +155,24 @@
 
         return _length;
     }
+
+    /// <summary>
+    /// Number of entries that have a sprite index, a size and a renderer to go with them.
+    /// </summary>
+    private int Get_Placeable_Count(Luck_Zone theLuckZone, int[] thePositList, List<int> theSizeList)
+    {
+        int _count = thePositList.Length;
+
+        if(theSizeList.Count < _count)
+        {
+            _count = theSizeList.Count;
+        }
+
+        if(theLuckZone.myLuck_Minion_List.Length < _count)
+        {
+            _count = theLuckZone.myLuck_Minion_List.Length;
+        }
+
+        return _count;
+    }
 }
